Several of the odds and stake tests fail with messages that do not explain what went wrong. If the odds parser rejects a string, the decimal-value test just reports a wrong number. The Favourite and Outsider check cannot tell a wrong profit from a profit added onto the previous strategy's, which is the very bug it guards against. The rounded-stakes test shows only two arrays, not that a leg fails to cover the total. I want each of these failures to say what happened in terms of odds, stakes and profit. No existing check should become weaker.

The test class calls the odds helpers in Utility and the ArbCalc strategy methods directly. Most of its checks are bare equality asserts. Those are fine when they pass, but when they fail they tell the reader little about which rule of the calculator was broken. I want to improve the failure messages where the assert shows only values, while keeping every existing check at least as strict as it is now.

The CheckOddsAreValid theory compares a bool with a bool. A failure reads as expected True, actual False, and the reader has to work out from the inline data whether a good string was refused or a bad one was let through. Both of those are real failures with different causes: a format the parser has lost, or a guard such as the zero denominator in "5\\0" that is missing. I will compute the result once and assert that it equals the expected value, with a message that names the direction. One case passes null, so I build the shown form of the input first, as null or the quoted string, instead of putting a conditional with escaped quotes inside an interpolation hole.

The GetDecimalValueOdds theory has a different gap. If the parser stops accepting one of the forms, for example the backslash fraction, the test does not say that. Depending on what GetDecimalValueOdds does with input it cannot read, it probably fails with an unrelated exception or a meaningless number. Every input in that theory is meant to be valid. So before the equality I assert that CheckOddsAreValid accepts the string, with a message saying the decimal value cannot be judged. This only adds a precondition. The comparison with the expected decimal stays as it is.

The Fact about Favourite and Outsider matters most. Its comment says WorkOutEqual sets a profit first, so that a Favourite profit of exactly 12.5 shows the method is not adding onto an earlier profit. That argument holds only if Equal's profit is not zero. With odds 1.5 and 4 the implied chances are about 0.667 and 0.25, which sum to under 1. Equal staking therefore probably returns about 109.09 on 100, a profit near 9.09. I will assert that the profit left by WorkOutEqual is non-zero, with a message saying the test could otherwise not detect accumulation. This makes the test stricter, which is the right direction.

Next I capture the profit after WorkOutFavourite and assert it equals 12.5m. When it does not, I check whether it equals Equal's profit plus 12.5 and say so explicitly. That is exactly the regression the test name describes, so the failure should name it. For WorkOutOutsider the existing check rounds to two places and compares with 33.33m. I keep that rounding. For the accumulation case I test whether the profit minus Favourite's profit rounds to 33.33, which with Favourite at 12.5 means a total near 45.83. Both asserts go through Assert.True with a message, and each message includes the actual value. The expected and actual numbers are still printed, so nothing from the old Assert.Equal output is lost.

I considered keeping Assert.Equal and adding a second assert just for the message. But Assert.Equal on decimals has no message overload, and the second assert would never run after the first failed. A single Assert.True on the same equality, with a message carrying both numbers, is equivalent and more informative.

The rounded-stakes theory checks the two numeric bet sizes against the expected pair. If WorkOutRounded stops falling back from ten to five to one, the failure today is two arrays that differ. Take the first row, odds 1.5 and 4 with a total of 50. The current lines report the expected 35 and 15 against, say, 40 and 10, and the reader has to redo the arithmetic. The comment on that row explains why 40 and 10 is wrong: 10 at 4 returns 40, which does not beat 50.

I want the test to say that itself. Before the exact comparison I will assert that each leg's stake times its odds is greater than the total. The message names the leg, the stake, the odds, the return and the total. I will also assert that the two stakes add up to the total. For that first row the new failure would read that leg 2, 10 at 4.0, returns 40.0 and does not beat the total of 50. For the second row, a stop at nearest ten would give 50 at 1.9 returning 95.0 against 100, reported the same way. These checks come before the exact equality so they fire first with the clearer message. The equality still runs afterwards, so a pair that covers the total but differs from the expected stakes still fails.

Edge cases: the expected stakes pass all of the new conditions. Stakes 35 and 15 return 52.5 and 60 against 50, and 54 and 46 return 102.6 and 101.2 against 100, which the doc comment already states. Both pairs also sum to their totals, so correct behaviour produces no new failures. The odds read back in the loop are the same decimals set in the initializer, unless GeneralCalcOne changes them, which it probably does not. I will extend the doc comment above that theory to say the stakes must also add up to the total, so the comment describes every check that follows.

The rounding theory and the null case of the validity theory keep their data unchanged. The extra strictness is the non-zero Equal profit precondition, which the test's own comment already relies on, and the CheckOddsAreValid precondition in the decimal-value theory.

@@ -24,7 +24,11 @@
         [InlineData(null, false)]
         public void CheckOddsAreValidTakesTheThreeForms(string odds, bool valid)
         {
-            Assert.Equal(valid, Utility.CheckOddsAreValid(odds));
+            bool actual = Utility.CheckOddsAreValid(odds);
+            string shown = odds == null ? "null" : "\"" + odds + "\"";
+            Assert.True(actual == valid, valid
+                ? $"{shown} should be accepted as odds, but CheckOddsAreValid returned false."
+                : $"{shown} should be rejected as odds, but CheckOddsAreValid returned true.");
         }
 
         /// <summary>
@@ -40,6 +44,8 @@
         [InlineData("-200", 1.5)]
         public void GetDecimalValueOddsTurnsEachFormIntoDecimal(string odds, double expected)
         {
+            Assert.True(Utility.CheckOddsAreValid(odds),
+                $"\"{odds}\" is rejected by CheckOddsAreValid, so its decimal value cannot be judged.");
             Assert.Equal((decimal)expected, Utility.GetDecimalValueOdds(odds));
         }
 
@@ -65,15 +71,24 @@
             // Equal sets a profit first, so Favourite's 12.5 (75 at 1.5 returns 112.5) shows it is
             // not added to that profit. Outsider's 33.33 comes from 33.33 at 4 returning 133.33.
             arbCalc.WorkOutEqual();
+            decimal equalProfit = arbCalc.profit;
+            Assert.True(equalProfit != 0,
+                "WorkOutEqual left profit at 0, so this test cannot tell whether Favourite adds onto it.");
             arbCalc.WorkOutFavourite();
-            Assert.Equal(12.5m, arbCalc.profit);
+            decimal favouriteProfit = arbCalc.profit;
+            Assert.True(favouriteProfit == 12.5m, favouriteProfit == equalProfit + 12.5m
+                ? $"WorkOutFavourite gave {favouriteProfit}, which is Equal's {equalProfit} with the expected 12.5 added on."
+                : $"WorkOutFavourite gave {favouriteProfit}; expected 12.5.");
             arbCalc.WorkOutOutsider();
-            Assert.Equal(33.33m, decimal.Round(arbCalc.profit, 2));
+            decimal outsiderProfit = decimal.Round(arbCalc.profit, 2);
+            Assert.True(outsiderProfit == 33.33m, decimal.Round(arbCalc.profit - favouriteProfit, 2) == 33.33m
+                ? $"WorkOutOutsider gave {outsiderProfit}, which is Favourite's {favouriteProfit} with the expected 33.33 added on."
+                : $"WorkOutOutsider gave {outsiderProfit}; expected 33.33.");
         }
 
         /// <summary>
         /// 35 at 1.5 returns 52.5 and 15 at 4 returns 60, both over 50. 54 at 1.9 returns 102.6 and
-        /// 46 at 2.2 returns 101.2, both over 100.
+        /// 46 at 2.2 returns 101.2, both over 100. The two stakes also add up to the total.
         /// </summary>
         [Theory]
         // Nearest 10 gives 40 and 10, and 10 at 4.0 loses; nearest 5 pays.
@@ -90,7 +105,16 @@
             arbCalc.GeneralCalcOne();
             arbCalc.WorkOutRounded();
             // Checks the numeric betSize, not the display string.
-            Assert.Equal(new decimal[] { stake1, stake2 }, new[] { arbCalc.arbInfo[0].betSize, arbCalc.arbInfo[1].betSize });
+            decimal[] stakes = { arbCalc.arbInfo[0].betSize, arbCalc.arbInfo[1].betSize };
+            Assert.True(stakes[0] + stakes[1] == total,
+                $"Stakes {stakes[0]} and {stakes[1]} add up to {stakes[0] + stakes[1]}, not the total of {total}.");
+            for (int i = 0; i < 2; i++)
+            {
+                decimal returned = stakes[i] * arbCalc.arbInfo[i].odds;
+                Assert.True(returned > total,
+                    $"Leg {i + 1}: {stakes[i]} at {arbCalc.arbInfo[i].odds} returns {returned}, which does not beat the total of {total}.");
+            }
+            Assert.Equal(new decimal[] { stake1, stake2 }, stakes);
         }
     }
 }
